GenerateGiftReportActor decides which collectible gifts belong to an actor in two places, once for the total and once while replaying the campaign, and the two conditions are written out separately. If one changes without the other, the printed gift total and the unlock order quietly disagree, and the report exists precisely to catch such mismatches. The comparison of needed XP with available gifts is also nested more deeply than its three outcomes require. Give the report a single rule for what counts as an actor's gift and a flatter balance check, with every logged line and error unchanged.

GenerateGiftReportActor walks the campaign twice. The first walk adds to numCollectibles for every level whose collectibleGiftForCharacter is non-null and has an ID equal to actorID. The second walk does the same test mission by mission, adding to gifts so that they can be spent as XP. The two inner loops are the same apart from the variable they increment and a space after the if keyword.

That repetition matters more here than it would in most debug code. The first count feeds the total that is compared with the XP needed, and the second drives the replay that shows when rewards unlock. If someone later changes what counts as a gift for an actor and touches only one loop, the report could claim the supply is balanced while the replay works from a different supply. Nothing in the output would point at the cause, because both halves would look plausible alone.

The balance check between the two walks has a smaller awkwardness. It first asks whether numXPNeeded differs from numGifts, and inside that asks whether it is greater, leaving the "Too many gifts!" case to an else whose meaning depends on the outer condition. There are only three outcomes: short, over, or equal and silent. Stating the first two directly as greater-than and less-than makes each message sit under the condition that causes it, and the equal case simply falls through.

For the counting, I want one private helper, CountCollectibleGifts, that answers the question for a single mission. Both walks already loop over missions with k, so a per-mission count fits each of them: the first adds the result to numCollectibles, the second adds it to gifts before the spending loop runs. A helper that counted the whole campaign would serve only the first walk, since the replay needs the gifts to arrive mission by mission. I also considered storing per-mission counts in an array during the first walk and reading them back in the second, but that ties the two passes together through extra state for no real gain in a debug report.

The helper takes the CampaignData, the mission index and the actor ID, which are exactly the values both loops already hold. It keeps the same property chain and the same order in the condition, so the null test still runs before the ID is read. Keeping it private means it does not become another command in a class of public static commands; if the console finds commands by reflection, it probably looks at public methods only, which is worth a quick check.

Take a mission with three levels: one with no gift, one whose gift character is RED, and one whose gift character is VIOLET. For actorID "RED", the present first loop skips the null, increments once and skips VIOLET, and the present second loop does the same, so each variable grows by 1. With the helper, the call returns 1 and each walk adds 1. A mission with no levels adds 0 both ways, because the loop body never runs.

For the balance check, 12 XP needed against 10 gifts passes the inequality and then the greater-than test today, logging "Not enough gifts!"; afterwards the first branch catches it directly. With 8 needed against 10, the current else logs "Too many gifts!", and the new less-than branch logs the same text. With 10 against 10 neither form logs an error. Both values are ints, so no fourth case can slip between the comparisons.

A test should pin the logged output for an actor whose gifts are spread over at least two missions, including a level without a gift and one belonging to someone else, so that both the total and the mission in which gifts are spent are covered. It should also cover the short, over and equal balances. The comments around both passes still describe what happens, so they can stay, and the helper needs only a brief summary saying that both passes share it.

@@ -97,13 +97,7 @@
 		CampaignData pCamData = Singleton<Game>.Instance.GetGameData().GetCampaign("C_MAINQUEST");
 		for (int k = 0; k < pCamData.missionData.Count; k++)
 		{
-			for (int i = 0; i < pCamData.missionData[k].levels.Count; i++)
-			{
-				if(pCamData.missionData[k].levels[i].collectibleGiftForCharacter != null && pCamData.missionData[k].levels[i].collectibleGiftForCharacter.ID == actorID)
-				{
-					numCollectibles++;
-				}
-			}
+			numCollectibles += CountCollectibleGifts(pCamData, k, actorID);
 		}
 		Debug.Log(string.Format("{0}: Collectible gifts: {1}", actorID, numCollectibles));
 		// Only the first element of the array from GetSidequestCount is used as the sidequest gift
@@ -117,16 +111,13 @@
 		// against 10 gifts gives "Not enough gifts!".
 		int numXPNeeded = pData.relationshipXP[pData.relationshipXP.Length-1];
 		Debug.Log(string.Format("{0}: Total XP Needed: {1}", actorID, numXPNeeded));
-		if(numXPNeeded != numGifts)
-		{
-			if(numXPNeeded > numGifts)
-			{
-				Debug.LogError(string.Format("{0}: Not enough gifts!", actorID));
-			}
-			else
-			{
-				Debug.LogError(string.Format("{0}: Too many gifts!", actorID));
-			}
+		if(numXPNeeded > numGifts)
+		{
+			Debug.LogError(string.Format("{0}: Not enough gifts!", actorID));
+		}
+		else if(numXPNeeded < numGifts)
+		{
+			Debug.LogError(string.Format("{0}: Too many gifts!", actorID));
 		}
 
 		// Second pass replays the campaign mission by mission. Each mission's collectible gifts
@@ -138,13 +129,7 @@
 		int numRewards = 1;
 		for (int k = 0; k < pCamData.missionData.Count; k++)
 		{
-			for (int i = 0; i < pCamData.missionData[k].levels.Count; i++)
-			{
-				if (pCamData.missionData[k].levels[i].collectibleGiftForCharacter != null && pCamData.missionData[k].levels[i].collectibleGiftForCharacter.ID == actorID)
-				{
-					gifts++;
-				}
-			}
+			gifts += CountCollectibleGifts(pCamData, k, actorID);
 			// Trace with relationshipXP {0, 2, 5}: two gifts in mission index 0 give gainedXP 1,
 			// which is below 2, and then 2, which unlocks reward 0 and moves numRewards to 2. If
 			// that reward is a sidequest, one more gift is queued and gainedXP reaches 3, still
@@ -199,6 +184,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the levels of one mission whose collectible gift belongs to the actor. Both passes of
+	/// GenerateGiftReportActor use it, so the total and the replay follow the same rule.
+	/// </summary>
+	private static int CountCollectibleGifts(CampaignData campaign, int missionIndex, string actorID)
+	{
+		int count = 0;
+		for (int i = 0; i < campaign.missionData[missionIndex].levels.Count; i++)
+		{
+			if (campaign.missionData[missionIndex].levels[i].collectibleGiftForCharacter != null && campaign.missionData[missionIndex].levels[i].collectibleGiftForCharacter.ID == actorID)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static void SetDebugPlayFromArchive(bool archive)
 	{
 		debugPlayLevelFromArchive = archive;
